The model name that the database wrapper works out is often not the database's name. A connection with Data Source=SRV1 and Initial Catalog=Shop is named after the server. An attached SQL Server database file is ignored, and network share paths, forward-slash paths and host:path locations are kept whole. We want the name to come from the database in all these forms, because generated output is named after it. Spaces around connection string keys and unquoted values should also stop mattering, for every key the tool reads. Plain database names and ordinary drive paths must give the same name as today.

ExtractName asks for one key after another and keeps the first non-empty value. The order today is database, data source, catalog, initial catalog, dsn. That suits a file database, where the data source is the file itself. It does not suit SQL Server, where the data source is the server and the catalog is the database. Because data source is asked before either catalog key, the server wins whenever both are present.

Take Data Source=SRV1;Initial Catalog=Shop. The present lines find no database key, read SRV1 from data source, and skip the rest because the name is no longer empty. SRV1 has no backslash, so it is returned as it stands. With the catalog keys asked first, the same string gives Shop. Two databases on one server then get two different names, where today they share one.

Attached files are the second gap. Data Source=.\SQLEXPRESS;AttachDbFilename=C:\data\shop.mdf gives SQLEXPRESS today, since nothing looks at the file key. SqlClient accepts both AttachDbFilename and Initial File Name for this, so I want both recognised. They belong after the catalogs, because an explicit catalog is the better name, and before data source, because the file identifies the database and the instance does not. The example then yields shop.

The third gap is the test that decides whether a value is a path. It asks whether the first backslash sits at an index greater than 0. For a share path such as \\files\data\shop.mdb the first backslash is at index 0, so the test fails and the whole path comes back as the name. Forward slashes are never considered, so database=dbhost:/srv/data/shop.gdb also comes back whole. Remote Interbase databases are commonly written that way, and a short form like dbhost:shop has the same problem.

I treat backslash, slash and colon alike as separators and keep what follows the last one. LastIndexOfAny does this in one step, and it has no special case for index 0. The share path gives shop.mdb, and cutting at the first dot gives shop. The host form likewise gives shop.gdb and then shop, while dbhost:shop gives shop directly. A host with a port, such as dbhost/3050:/srv/data/shop.gdb, needs nothing extra.

The extension rule itself should not move. Today C:\data\shop.v2.mdb becomes shop, because the last segment is cut at its first dot, provided that dot is not the first character. Taking a substring up to the first dot when its index is greater than 0 gives the same result. A path ending in a separator still produces an empty name, which then falls back to Messages.DEFAULT_NAME as before.

A value without any separator stays whole, dots included. That matters for names like shop.world, where the dot is part of the identifier and not the start of an extension. It also means that a bare shop.mdb keeps its extension, exactly as now. I could strip known extensions, but that means guessing whether a dotted word is a file, and plain names are meant to stay unchanged. I leave that case alone.

A catalog name that really contains a slash or a colon is now shortened to its last part. I accept that, since neither character can stand in a Windows file name and the model name most likely ends up in one. A server value with a protocol prefix, such as tcp:srv1, becomes srv1 when no better key exists. With only Data Source=SRV1 the result is still SRV1, so the server remains a last resort before dsn, and a string holding nothing but a server still gets a recognisable name.

None of this helps if the key is not found. ExtractValue compares the raw text before the equals sign, so in Data Source=SRV1; Initial Catalog=Shop the second key carries a leading space and never matches. Reordering alone would still return SRV1 for that very ordinary way of writing a connection string. Trimming the key fixes it. Trimming the value before the double quotes are taken off makes Initial Catalog = Shop work too, while spaces inside quotes are preserved because the inner Trim stops at the quote.

ExtractValue probably serves the provider lookup and the Access conversion as well, so they gain the same tolerance. A provider key preceded by a space is then recognised where today the value comes back empty. I want that to be deliberate: a second, tolerant lookup just for names would let two parts of the tool disagree about the same string. The visible cost is that an unquoted value loses its outer spaces, which agrees with how ADO.NET reads such strings.

I considered passing the database kind into ExtractName and choosing keys per kind. The strings themselves already say enough: a file database normally has no catalog key, so one order serves all of them. It also leaves the protected signature alone for any subclass. The key list reads better as a named static array with a short explanation than as a growing chain of empty-string tests, and the separators can sit beside it. The comments on ExtractName and ExtractValue describe the old order and the lack of trimming, so they have to follow.

Tests should reach the protected method through a small subclass. They should pin Shop for the server plus catalog string, with and without spaces around the key, and shop for the attached file, the share path and dbhost:/srv/data/shop.gdb. Beside these I would fix what must hold: C:\data\shop.v2.mdb gives shop, shop.world stays whole, a lone Data Source=SRV1 gives SRV1, and a string with none of the keys gives Messages.DEFAULT_NAME. One more case should check that a quoted value keeps its inner spaces.

@@ -42,6 +42,19 @@
         /// </summary>
         private ITypeSystemService typeSystemService;
         private ITypeResolutionService typeResolutionService;
+
+        /// <summary>
+        /// Connection string keys that can supply the model name, best choice first. The data
+        /// source comes late because it is the server whenever a catalog or an attached database
+        /// file is given as well.
+        /// </summary>
+        private static readonly string[] nameKeys = new string[] {
+            "database", "catalog", "initial catalog", "attachdbfilename", "initial file name",
+            "data source", "dsn" };
+        /// <summary>
+        /// Characters that end the host, drive or folder part of a database location.
+        /// </summary>
+        private static readonly char[] locationSeparators = new char[] { '\\', '/', ':' };
 
         /// <summary>
         /// Registers a new instance of this tool with the EcoSpace designer toolbox.
@@ -387,39 +400,34 @@
         }
 
 		/// <summary>
-		/// Keys are tried in this order: database, data source, catalog, initial catalog, dsn. The
-		/// first non-empty value wins. A value with no backslash after its first character is kept
-		/// whole, dots included, and an empty result falls back to Messages.DEFAULT_NAME.
+		/// Keys are tried in the order of nameKeys and the first non-empty value wins. A value with
+		/// no backslash, slash or colon is kept whole, dots included. Any other value is taken as a
+		/// location and reduced to its last part without the extension. An empty result falls back
+		/// to Messages.DEFAULT_NAME.
 		/// </summary>
 		protected string ExtractName(string connectionString)
 		{
 			string name = "";
 
-			// catalog
-			name = ExtractValue("database", connectionString);
-			if (name == "")
-				name = ExtractValue("data source", connectionString);
-			if (name == "")
-				name = ExtractValue("catalog", connectionString);
-			if (name == "")
-				name = ExtractValue("initial catalog", connectionString);
-			if (name == "")
-				name = ExtractValue("dsn", connectionString);
-
-			//what if file, strip out only filename
-			if (name.IndexOf("\\")>0)
+			foreach (string key in nameKeys)
 			{
-				// The last path segment is kept, cut before its first dot if that dot is after the
+				name = ExtractValue(key, connectionString);
+				if (name != "")
+					break;
+			}
+
+			//what if file or remote location, strip out only filename
+			int separatorPos = name.LastIndexOfAny(locationSeparators);
+			if (separatorPos >= 0)
+			{
+				// The last segment is kept, cut before its first dot if that dot is after the
 				// first character. For example, C:\data\shop.v2.mdb becomes shop.v2.mdb and then
-				// shop.
-				string[] sa = name.Split('\\');
-				name = sa[sa.Length-1];
+				// shop. \\files\data\shop.mdb and dbhost:/srv/data/shop.gdb give shop as well.
+				name = name.Substring(separatorPos + 1);
 				//strip off extention
-				if (name.IndexOf(".")>0)
-				{
-					sa = name.Split('.');
-					name = sa[0];
-				}
+				int dotPos = name.IndexOf('.');
+				if (dotPos > 0)
+					name = name.Substring(0, dotPos);
 			}
 						
 			if (name =="")
@@ -439,9 +447,9 @@
 
         /// <summary>
         /// Each piece is split at its first '=' only, so values may contain '='. Keys are compared
-        /// without regard to case but are not trimmed, so a piece " provider=x" does not match
-        /// "provider". Double quotes around the value are stripped but spaces are not. The first
-        /// matching piece wins.
+        /// without regard to case or to spaces around them, so a piece " provider = x" matches
+        /// "provider" and gives x. Spaces around the value are stripped first and then its double
+        /// quotes, so spaces inside the quotes are kept. The first matching piece wins.
         /// </summary>
         protected string ExtractValue(string key, string connectionString)
         {
@@ -452,9 +460,9 @@
             {
                 string[] keyValueParts = piece.Split(new char[] { '=' }, 2);
 
-                if (keyValueParts[0].ToLower() == key.ToLower())
+                if (keyValueParts[0].Trim().ToLower() == key.ToLower())
                 {
-                    value = keyValueParts[1].Trim(new char[] { '"' });
+                    value = keyValueParts[1].Trim().Trim(new char[] { '"' });
                     return value;
                 }
             }
